The error event hands over an E_MPU code and a string from the native creator, but nothing turns a code into readable text. When the string comes back empty, callers can only show the raw enum name. Each code should have a plain-language description, and unknown values need a safe fallback.

E_MPU mirrors the type library's error codes, from E_MPU_BEING_CREATED at 0 to E_MPU_WIDTH_OR_HEIGHT_0 at 15. The error delegate passes that code next to a BStr errorString. The interop file gives no meaning to the codes beyond their names. A handler that gets an empty or unhelpful errorString can only fall back to errorCode.ToString(). For E_MPU_BAD_PATH that gives "E_MPU_BAD_PATH", which is not text a user should see. Each consumer would otherwise write its own mapping, and those mappings would drift apart.

I want the mapping to sit next to the enum, because the enum is where the codes are defined. The enum itself has to keep its values exactly, since they must match the library, and C# enums cannot carry methods. So I am adding an extension method in a small static class right after the enum. I am not adding anything to the CreateMPT interface. The creator is implemented outside this project and also by a test double, and a new interface member would break both. An extension method on E_MPU needs nothing from implementers. Existing callers still compile and behave exactly as before.

The switch covers all sixteen declared codes. A default branch handles values the library might send later, or a cast integer. It returns "Unknown MPU error " plus the numeric value, so nothing throws and the code is still visible. I word each description from the code's name only, without claiming more than the name says. For example, E_MPU_FILE_DIFF_EXIST becomes "A different MPU file already exists at the output path." I also extend the doc comment on E_MPU to point readers to the new method.

Example results:
- E_MPU.E_MPU_BAD_PATH.Describe() returns "The output path is invalid." Today the only option is ToString(), which gives "E_MPU_BAD_PATH".
- ((E_MPU)16).Describe() returns "Unknown MPU error 16."

A test should check that every defined enum value maps to a non-default text, so new codes cannot silently fall through. It should also check the fallback text for an undeclared value.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Declared from the type library eab73fcf-e636-435e-98b2-a74d630fc03b, so values must match the
     /// library. Not marked as embedded interop types: callers have no interop assembly to match them.
+    /// Describe() gives readable text for a code when the creator's error string is not enough.
     /// </summary>
     public enum E_MPU
     {
@@ -24,6 +25,36 @@
         E_MPU_FILE_DIFF_EXIST = 13,
         E_MPU_ACCESS_DENIED = 14,
         E_MPU_WIDTH_OR_HEIGHT_0 = 15
+    }
+
+    public static class E_MPUText
+    {
+        /// <summary>
+        /// Readable description of an error code; values not declared in E_MPU fall back to their number.
+        /// </summary>
+        public static string Describe(this E_MPU errorCode)
+        {
+            switch (errorCode)
+            {
+                case E_MPU.E_MPU_BEING_CREATED: return "The MPU is being created.";
+                case E_MPU.E_MPU_NAME_IS_DIRECTORY: return "The output name is a directory.";
+                case E_MPU.E_MPU_BAD_PATH: return "The output path is invalid.";
+                case E_MPU.E_MPU_UNWRITABLE: return "The output file cannot be written.";
+                case E_MPU.E_BANDS_BAD: return "The bands are invalid.";
+                case E_MPU.E_BANDS_BAD_CRITICAL: return "The bands are invalid and creation cannot continue.";
+                case E_MPU.E_PLUG_NAME_MISSING: return "No plug name was given.";
+                case E_MPU.E_SOURCE_NAME_MISSING: return "No source file name was given.";
+                case E_MPU.E_SOURCE_FILE_NOT_FOUND: return "The source file was not found.";
+                case E_MPU.E_PLUG_GENERIC_LOAD_ERROR: return "The plug could not be loaded.";
+                case E_MPU.E_BRK_FILE_NOT_OPENED: return "The BRK file could not be opened.";
+                case E_MPU.E_MPU_GENERIC_CREATE_ERROR: return "The MPU could not be created.";
+                case E_MPU.E_INPUT_INVALID: return "The input is invalid.";
+                case E_MPU.E_MPU_FILE_DIFF_EXIST: return "A different MPU file already exists at the output path.";
+                case E_MPU.E_MPU_ACCESS_DENIED: return "Access to the MPU file was denied.";
+                case E_MPU.E_MPU_WIDTH_OR_HEIGHT_0: return "The MPU width or height is 0.";
+                default: return "Unknown MPU error " + (int)errorCode + ".";
+            }
+        }
     }
 
     public enum MPUType
